Multi-material meshes are never merged: any child whose renderer has more than one material keeps its own renderer. Worse, each of those materials still produces a "Combined mesh" child with an empty mesh and its own renderer. Levels built from multi-material props, such as a house with separate wall and roof materials, get no draw-call savings from the component and gain useless objects. Each sub-mesh should join the combined mesh of its own material, just as single-material meshes do. No combined object should be created for a material that has nothing to combine.

Today the component builds one dictionary key for every non-null material found on any child MeshRenderer. It then walks the MeshFilters and merges only those whose renderer has exactly one material. The guard `curRenderer.sharedMaterials.Length > 1` sends every multi-material renderer to `continue`, so its renderer survives. Its materials already have keys from the first pass, though. The final loop creates a child for every key, so each such material gets a "Combined mesh" object whose mesh is combined from an empty array. The comment above the first pass admits this. It is still a real cost: an extra GameObject, an extra renderer and an empty mesh per material, and the multi-material geometry is still drawn separately.

The fix follows how Unity draws a multi-material mesh. Material slot i renders sub-mesh i. `CombineInstance` already has a `subMeshIndex` field, so one source mesh can feed several combine instances, one per slot. Each instance goes into the list of that slot's material. With `mergeSubMeshes` true, `CombineMeshes` pulls out just that sub-mesh. Once every slot is queued, the renderer is destroyed, as single-material renderers already are. The single-material case becomes the one-slot case of the same loop. That loop uses sub-mesh 0, which is what happens now because `subMeshIndex` defaults to 0.

Slot and sub-mesh counts need not match. With more slots than sub-meshes, Unity draws the last sub-mesh again for each extra slot. I copy that with `Mathf.Min(i, mesh.subMeshCount - 1)` so the combined result looks the same as before. With fewer slots than sub-meshes, the extra sub-meshes are not drawn today. Iterating over slots rather than sub-meshes leaves them out of the combined mesh too, so nothing that was invisible becomes visible.

A mesh with zero sub-meshes would make that index -1. Such a filter is left alone, like a filter without a mesh, and the comment on that early `continue` is widened to say so.

Null materials need a rule. The current code leaves a renderer alone when its first material is null, and multi-material renderers are left alone anyway. The safest extension is to leave a renderer unmerged whenever any of its slots is empty. Merging the other slots and destroying the renderer would change what the null slot shows. A renderer with zero slots has `sharedMaterial` null today and is skipped. It is skipped under the new check too. I put the slot test in a small static helper, `AllMaterialsAssigned`, so the loop stays readable. The per-filter matrix is computed once, outside the slot loop.

Even with sub-mesh support, a material's list can still end up empty. This happens when every renderer using it is left alone, for example because of a null slot or a filter with no mesh. So the final loop skips materials whose list has no instances. This is the second visible change the task asks for: no more empty "Combined mesh" children. I keep the first pass that seeds the dictionary instead of creating keys lazily. That keeps the order in which combined children are created tied to the MeshRenderer walk, as it is now, and only empties drop out. The comment above that pass is rewritten, because it currently says such materials end up with an empty combined object.

I considered a different route: keep multi-material meshes whole and group renderers by their full material array, producing combined meshes with several sub-meshes. That would need a composite dictionary key and `mergeSubMeshes` false with per-array submesh layouts. Two props sharing Brick but differing in their second material would also land in different groups and not batch together. Splitting by sub-mesh into the existing per-material lists reuses the structure the code already has and batches more.

Example one: a house mesh with two sub-meshes and materials [Brick, Roof], and no other child uses either material. Today both keys get empty lists, the house keeps its renderer, and two empty "Combined mesh" children appear. After the change, Brick gets an instance with `subMeshIndex` 0 and Roof one with `subMeshIndex` 1. The house renderer is destroyed, and two combined children carry the wall and roof geometry.

Example two: a mesh with one sub-mesh and materials [A, B]. Unity currently draws that sub-mesh twice, once per material. The new loop gives both slots `subMeshIndex` `Mathf.Min(1, 0)`, which is 0, so A's and B's combined meshes each contain it, and the picture matches. A third case: a renderer with [A, null] stays untouched. If nothing else uses A, no combined child is created for A, where today an empty one would be.

`Level` adds the component to a `houses` object with `AddComponent<CombineChildren>()`. That call is unchanged. The header comment, which says the script must run on meshes sharing one material, is updated to describe grouping by material with multi-material meshes split by sub-mesh. One thing not addressed: merging more geometry per material makes it likelier to pass the vertex limit of the default 16-bit index format. That is an existing risk that deserves its own change.

A test should build a parent with a two-sub-mesh child using two materials. It should check that after Start the child's renderer is gone, that there are exactly two combined children, and that their vertex counts match the two sub-meshes. Further cases should cover a null slot (renderer kept, no empty child), a slot count above the sub-mesh count (last sub-mesh duplicated), and a plain single-material child, whose result should be the same as before.

@@ -2,8 +2,9 @@
 //
 // Answer: It combines meshes at game start. This allows you to keep your
 // meshes organized for editing, while providing to the end users the
-// performance of having fewer meshes. It has to be ran on meshes which share
-// the same material.
+// performance of having fewer meshes. Meshes are grouped by material; a mesh
+// with several materials is split by sub-mesh so that each part joins the
+// combined mesh of its own material.
 
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +27,8 @@
 
 		// This goes through all the renderers on this game object and chil objects and adds the sharedMaterials of each renderer to our dictionary.
 		MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
-		// Every non-null material gets a key, including materials used only by multi-material
-		// renderers. Those materials end up with an empty list and an empty combined object.
+		// Every non-null material gets a key. A material whose renderers are all left unmerged
+		// keeps an empty list and is skipped when the combined objects are created.
 		foreach (MeshRenderer meshRenderer in meshRenderers)
 		{
 			foreach(Material material in meshRenderer.sharedMaterials)
@@ -43,33 +44,37 @@
 		MeshFilter[] meshFilters = GetComponentsInChildren<MeshFilter>();
 		foreach (MeshFilter meshFilter in meshFilters)
 		{
-			// Get the renderer
-			if(meshFilter.sharedMesh == null)
+			Mesh mesh = meshFilter.sharedMesh;
+			if(mesh == null || mesh.subMeshCount == 0)
 			{
-				// Filters without a mesh are left as they are.
+				// Filters without a mesh, or with a mesh that has no sub-meshes, are left as they are.
 				continue;
 			}
 
+			// Get the renderer
 			Renderer curRenderer = meshFilter.GetComponent<Renderer>();
-			if(curRenderer.sharedMaterial == null)
+			Material[] materials = curRenderer.sharedMaterials;
+			if(materials.Length == 0 || !AllMaterialsAssigned(materials))
 			{
+				// Renderers with an empty material slot keep their own renderer and are not merged.
 				continue;
 			}
 
-			// Verify this is not a multi material mesh
-			if(curRenderer.sharedMaterials.Length > 1)
+			// Move the mesh from local space to world space, relative to this parent
+			Matrix4x4 instanceTransform = myTransform * meshFilter.transform.localToWorldMatrix;
+
+			// Material slot i renders sub-mesh i. Slots beyond the last sub-mesh draw the last
+			// sub-mesh again, so the combined result does the same.
+			for(int i = 0; i < materials.Length; i++)
 			{
-				// Multi-material meshes keep their own renderer and are not merged.
-				continue;
+				var instance = new CombineInstance();
+				instance.mesh = mesh;
+				instance.subMeshIndex = Mathf.Min(i, mesh.subMeshCount - 1);
+				instance.transform = instanceTransform;
+
+				// Add it to the list of meshes associated with the material of this slot
+				sharedMaterialToMeshFilters[materials[i]].Add(instance);
 			}
-
-			// Create the CombineInstance and move it from local space to world space
-			var instance = new CombineInstance();
-			instance.mesh = meshFilter.sharedMesh;
-			instance.transform = myTransform * meshFilter.transform.localToWorldMatrix;
-
-			// Add it to the list of meshes associated with the shared material we got from the renderer
-			sharedMaterialToMeshFilters[curRenderer.sharedMaterial].Add(instance);
 
 			// Destroy the mesh renderer, because we don't need it anymore
 			Destroy(curRenderer);
@@ -78,6 +83,13 @@
 		// Go through the dictionary, which is keyed by materials and contains lists of meshes per material.
 		foreach(Material material in sharedMaterialToMeshFilters.Keys)
 		{
+			List<CombineInstance> instances = sharedMaterialToMeshFilters[material];
+			if(instances.Count == 0)
+			{
+				// Every renderer using this material was left unmerged, so there is nothing to combine.
+				continue;
+			}
+
 			// Create a new game object
 			var go = new GameObject("Combined mesh");
 			// An identity local transform is needed because the instance matrices are already
@@ -90,11 +102,26 @@
 			// Add a mesh filter
 			var filter = go.AddComponent<MeshFilter>();
 			// Combine the meshes that are associated with this material and assign the filter the combined mesh
-			filter.mesh.CombineMeshes(sharedMaterialToMeshFilters[material].ToArray(), true, true);
+			filter.mesh.CombineMeshes(instances.ToArray(), true, true);
 		
 			// Add a renderer and assign it this material
 			var curRenderer = go.AddComponent<MeshRenderer>();
 			curRenderer.material = material;
 		}
 	}
+
+	/// <summary>
+	/// True when every material slot of a renderer holds a material.
+	/// </summary>
+	static bool AllMaterialsAssigned(Material[] materials)
+	{
+		foreach(Material material in materials)
+		{
+			if(material == null)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
